The Xbox 360 controller nodes can read everything on a pad but give no way to drive its two rumble motors. A patch that wants haptic feedback has to reach past the nodes to XInput on its own, and then nothing stops the motors when the node goes away. Both the float and the Vector variants should take a strength for the left and right motor, from 0 to 1, and make the addressed pad rumble at that strength. The pad should stop when the user index changes or the node is disposed. Existing patches and callers that never set a strength must behave exactly as today and send nothing to the pad.

Today both Update operations do one thing: they ask the owned Xbox360ControllerStateNode for the current state and the connection flag, split the state into output pins, and pass the returned node to __WITH__. The only way the node talks to the hardware is through that read path. The fixed 5000f dead zone is the only parameter that goes into the state node besides the user index. Nothing in either class ever writes to the pad. The class summary says as much: the declared fields are the construction guard and the state node, and Dispose only disposes the state node. So rumble is simply not there, and it is the most obvious piece of an XInput pad that these nodes leave out.

The file already imports SharpDX.XInput for UserIndex. The same namespace offers Controller, which can be built for a UserIndex, and the Vibration struct with LeftMotorSpeed and RightMotorSpeed as ushort values. That is enough to drive the motors without touching the state node. The state node's interface should probably stay as it is, since other code may depend on it. I therefore keep rumble in this file and leave the read path alone. The wanted speed goes out to the pad right after the state node has updated, because at that point the fresh is_connected flag is known.

The inputs need care because callers exist that pass positional arguments all the way through the out parameters. The test calls XboxControllerVector.Create(Context).Update(UserIndex.Two, out var left, out _, out var right, …) with every out in order. A new required parameter anywhere would break that call. An optional parameter cannot sit before the outs, since they are required. It can sit after them, though, and C# allows optional parameters at the end even when out parameters come before them. So both Update methods get Left_Motor_In and Right_Motor_In at the very end, each defaulting to 0f. The names follow the file's _In/_Out pin convention. Existing calls keep compiling and get the same outputs.

The default of 0f must not change behaviour. The simplest approach would send SetVibration every frame, which would put an XInput call on every Update of every existing patch. It would also mean a controller node that is only read would keep overriding a rumble that something else set on the pad. So I send a command only when the wanted speeds differ from what this instance last sent. The remembered speeds start at zero, which means "believed to be stopped". With both inputs at 0f the wanted and remembered speeds match from the first frame on, and nothing is ever sent. A caller that never sets a strength never touches the pad.

The bookkeeping is the same for both node classes, so I put it into one small internal struct, Xbox360ControllerRumble, placed after the two classes inside the PatchNode region. Each class holds one as a field and calls Apply from Update and Stop from Dispose. A struct fits better than a class here. The copy constructor that __WITH__ uses can carry it over by plain assignment, and calling a mutating method on a non-readonly field changes the field in place. The field is marked NonSerialized because both classes are Serializable, and which pad is currently rumbling is runtime state that has no place in saved data. The struct itself is internal and not part of any pin.

Apply handles a change of pad first. If the user index differs from the one it last worked with, it stops the old pad, if it had sent a non-zero speed there, and then switches to the new index. Without this step, a patch that moves from UserIndex.One to UserIndex.Two while rumbling would leave pad one running with nobody left to stop it. After that, UserIndex.Any and a disconnected pad are treated alike. No command is sent, because SetVibration has no single pad to reach, and the remembered speeds go back to zero. When the pad reconnects, a non-zero request then counts as a change and goes out again. A zero request after reconnecting sends nothing; the pad most likely starts out still after it comes back.

The conversion from the 0–1 strength to a motor speed clamps at both ends. NaN or anything at or below zero gives 0, and anything at or above one gives ushort.MaxValue. Without the clamp a value like 1.5 would overflow the cast or wrap around. Values in between are scaled by ushort.MaxValue and rounded with Math.Round. The product is a float and widens to double on its own, so no other overload is needed.

Two examples. A patch that calls Update with UserIndex.One, a connected pad and Left_Motor_In 0.5, Right_Motor_In 1.5 gets no rumble today, because the arguments don't exist. With the new lines the left speed is 0.5 × 65535 = 32767.5, which Math.Round turns into 32768 (round half to even), and the right speed clamps to 65535. One SetVibration with those two speeds goes to pad one. Calling again with the same inputs sends nothing more. In the second example the same patch then switches to UserIndex.Two with both strengths at 0. Pad one gets a zero vibration because its remembered speeds were not zero, pad two gets nothing, and the outputs are what they would be today.

Dispose is where the old summary becomes false. The public Dispose now calls Stop before ShieldedDisposeForManagedFields, so a node removed from a running patch does not leave the motors spinning. Stop does nothing when the remembered speeds are zero, so disposing a node that never rumbled is just as quiet as before. The IDisposable path still goes through the public Dispose inside the app host frame, so both paths stop the pad. I also rewrite the doc comment on Dispose, which says it disposes only the state node, and the class summary, which lists only the guard and the state node as fields and says Dispose acts only on the state node.

The copy constructor has to copy the rumble struct along with the state node. In an immutable context __WITH__ returns a fresh copy built by that constructor. If the copy started with zeroed speeds, it would not know the pad is already rumbling. A later request for zero would look like "no change", and the motors would keep running. Apply runs on the receiver before __WITH__, so the copy takes over the speeds that were just sent. The receiver is updated in place as well. That is probably acceptable, because the pad is a single physical device whichever instance holds the newest state. __With__ and __ReadProperty__ keep dealing only with the state node under their existing key, since rumble is not a property of the patch.

The Vector variant gets the same treatment: the trailing parameters, the Apply call right after its state node update, the field, the Stop in Dispose, and the copy in its copy constructor. Its summary says it shares the lifecycle and __WITH__ rules with Xbox360Controller and differs only in the thumbstick outputs. That stays true, because rumble is added the same way to both classes.

SetVibration returns a result code rather than throwing when the pad is missing, as far as I know. Apply already skips disconnected pads, so a failed call could only happen in the short window between the state read and the write. In that case the remembered speeds are wrong for one frame. The next disconnected frame resets them, which is self-correcting.

A test should pin down the parts that do not depend on hardware. Calling either Update with only the existing arguments must still compile and produce the same outputs as before. For the conversion, 0.5 should give 32768, values above one should give 65535, and negative values and NaN should give 0. On a machine without a pad, where is_connected comes back false, any strength should send nothing and leave nothing to stop, and Dispose should go through without touching XInput.

@@ -20,8 +20,9 @@
 {
     #region PatchNode
     /// <summary>
-    /// Its declared fields are the thread-static construction guard and the state node; Dispose,
-    /// the copy constructor, __With__ and __ReadProperty__ all act on the state node.
+    /// Its declared fields are the thread-static construction guard, the state node and the rumble
+    /// bookkeeping; __With__ and __ReadProperty__ act on the state node only, Dispose also stops
+    /// any rumble this instance started, and the copy constructor carries both over.
     /// </summary>
     [Serializable]
     [Name("Xbox360Controller")]
@@ -39,6 +40,13 @@
         /// has run, and Update reads it without a check.
         /// </summary>
         public Xbox360ControllerStateNode __p_QSlJfWdHPlCNWZyBp3fgQ0;
+
+        /// <summary>
+        /// Remembers which pad this instance drives and the motor speeds last sent to it, so a
+        /// command only goes out when the wanted speeds change.
+        /// </summary>
+        [NonSerialized]
+        private Xbox360ControllerRumble __rumble__;
 
         [CreateNew]
         [ShowCategory(true)]
@@ -79,12 +87,15 @@
             out float Left_Trigger_Out, out bool Left_Shoulder_Button_Out, out float Right_Trigger_Out, out bool Right_Shoulder_Button_Out, 
             out bool A_Button_Out, out bool B_Button_Out, out bool X_Button_Out, out bool Y_Button_Out, 
             out bool DMPad_Up_Out, out bool DMPad_Down_Out, out bool DMPad_Left_Out, out bool DMPad_Right_Out, 
-            out bool Start_Out, out bool Back_Out, out bool Is_Connected_Out)
+            out bool Start_Out, out bool Back_Out, out bool Is_Connected_Out,
+            float Left_Motor_In = 0f, float Right_Motor_In = 0f)
         {
             // The state node is updated first with a fixed 5000f, the same value as
             // MapThumbInput's default Dead_Zone_In; the node it returns, not the current field,
             // becomes the stored state.
             var next = __p_QSlJfWdHPlCNWZyBp3fgQ0.Update(User_Index_In, 5000f, out Xbox360ControllerState_R state, out bool is_connected);
+            // Motor strengths run from 0 to 1; with both at 0 nothing is ever sent to the pad.
+            __rumble__.Apply(User_Index_In, Left_Motor_In, Right_Motor_In, is_connected);
             state.Split(
                 out Left_Thumbstick_X_Out, out Left_Thumbstick_Y_Out, out Left_Thumbstick_Pressed_Out,
                 out Right_Thumbstick_X_Out, out Right_Thumbstick_Y_Out, out Right_Thumbstick_Pressed_Out,
@@ -115,11 +126,12 @@
         }
 
         /// <summary>
-        /// Disposes only the state node; a direct call runs without making an app host current,
-        /// unlike the IDisposable path.
+        /// Stops any rumble this instance started, then disposes the state node; a direct call
+        /// runs without making an app host current, unlike the IDisposable path.
         /// </summary>
         public void Dispose()
         {
+            __rumble__.Stop();
             CompilationHelper.ShieldedDisposeForManagedFields(__p_QSlJfWdHPlCNWZyBp3fgQ0);
         }
 
@@ -148,6 +160,8 @@
         public Xbox360Controller(Xbox360Controller other) : base(other)
         {
             __p_QSlJfWdHPlCNWZyBp3fgQ0 = other.__p_QSlJfWdHPlCNWZyBp3fgQ0;
+            // The copy must know what the pad is already doing, or it could never stop it.
+            __rumble__ = other.__rumble__;
         }
 
         protected override IVLObject __With__(IReadOnlyDictionary<string, object> values)
@@ -197,6 +211,9 @@
 
         public Xbox360ControllerStateNode __p_Ad7WskKlFRiMlHntN9Z1hx;
 
+        [NonSerialized]
+        private Xbox360ControllerRumble __rumble__;
+
         [CreateNew]
         [ShowCategory(true)]
         public static XboxControllerVector Create(NodeContext Node_Context)
@@ -230,11 +247,13 @@
             out float Left_Trigger_Out, out bool Left_Shoulder_Button_Out, out float Right_Trigger_Out, out bool Right_Shoulder_Button_Out, 
             out bool A_Button_Out, out bool B_Button_Out, out bool X_Button_Out, out bool Y_Button_Out, 
             out bool DMPad_Up_Out, out bool DMPad_Down_Out, out bool DMPad_Left_Out, out bool DMPad_Right_Out, 
-            out bool Start_Out, out bool Back_Out, out bool Is_Connected_Out)
+            out bool Start_Out, out bool Back_Out, out bool Is_Connected_Out,
+            float Left_Motor_In = 0f, float Right_Motor_In = 0f)
         {
             // Uses the same fixed 5000f as Xbox360Controller.Update; Split_Vector returns each
             // stick's two axes as one Vector2 instead of separate floats.
             var next = __p_Ad7WskKlFRiMlHntN9Z1hx.Update(User_Index_In, 5000f, out Xbox360ControllerState_R state, out bool is_connected);
+            __rumble__.Apply(User_Index_In, Left_Motor_In, Right_Motor_In, is_connected);
             state.Split_Vector(
                 out Left_Thumbstick_Out, out Left_Thumbstick_Pressed_Out,
                 out Right_Thumbstick_Out, out Right_Thumbstick_Pressed_Out,
@@ -262,6 +281,7 @@
 
         public void Dispose()
         {
+            __rumble__.Stop();
             CompilationHelper.ShieldedDisposeForManagedFields(__p_Ad7WskKlFRiMlHntN9Z1hx);
         }
 
@@ -284,6 +304,7 @@
         public XboxControllerVector(XboxControllerVector other) : base(other)
         {
             __p_Ad7WskKlFRiMlHntN9Z1hx = other.__p_Ad7WskKlFRiMlHntN9Z1hx;
+            __rumble__ = other.__rumble__;
         }
 
         protected override IVLObject __With__(IReadOnlyDictionary<string, object> values)
@@ -315,5 +336,59 @@
         }
     }
 
+    /// <summary>
+    /// Drives the rumble motors of one XInput pad for the controller nodes. Speeds of zero mean
+    /// the pad is believed to be still, so a node that never asks for rumble never sends anything.
+    /// </summary>
+    internal struct Xbox360ControllerRumble
+    {
+        private UserIndex userIndex;
+        private ushort left;
+        private ushort right;
+
+        public void Apply(UserIndex userIndex, float leftMotor, float rightMotor, bool isConnected)
+        {
+            // A pad that is no longer addressed is stopped before another one is driven.
+            if (userIndex != this.userIndex)
+            {
+                Stop();
+                this.userIndex = userIndex;
+            }
+            // Nothing can reach a missing pad; forgetting the speeds makes the next connected
+            // frame send them again.
+            if (userIndex == UserIndex.Any || !isConnected)
+            {
+                left = 0;
+                right = 0;
+                return;
+            }
+            var l = ToMotorSpeed(leftMotor);
+            var r = ToMotorSpeed(rightMotor);
+            if (l == left && r == right)
+                return;
+            new Controller(userIndex).SetVibration(new Vibration { LeftMotorSpeed = l, RightMotorSpeed = r });
+            left = l;
+            right = r;
+        }
+
+        public void Stop()
+        {
+            if (left == 0 && right == 0)
+                return;
+            new Controller(userIndex).SetVibration(new Vibration());
+            left = 0;
+            right = 0;
+        }
+
+        private static ushort ToMotorSpeed(float amount)
+        {
+            if (float.IsNaN(amount) || amount <= 0f)
+                return 0;
+            if (amount >= 1f)
+                return ushort.MaxValue;
+            return (ushort)Math.Round(amount * ushort.MaxValue);
+        }
+    }
+
     #endregion PatchNode
 }
